When a device's MACAddress arrives with colons or dashes, it never matches either port's MAC, so the order in which the two port services are called ignores which port the device is using. UpdateETHList should recognise the device address in those notations too, without rejecting any request it accepts today.

UpdateETHList reads the device MACAddress, rejects it when it is null or empty, and then uses it as the reference for choosing which port service is called first. The port MACs have ':' and '-' stripped before that comparison, but the device value is used exactly as it was given. A device address written with separators therefore can never equal a port address, even when both name the same interface. The order matters because a false from either service stops the sequence, and probably also because changing the port that carries the connection can cut the device off.

Take a device MACAddress of '00:11:22:33:44:55' and an ETH1 MAC in the same notation. At present the port side becomes '001122334455' while the device side keeps its colons, so the two differ and the match is lost. With the device value stripped as well, both sides are '001122334455' and ETH1 is recognised. A device address already given as '001122334455' contains neither separator and passes through unchanged, so such requests keep their order.

I strip the device value once, right after its guard, with the same Contains and Replace steps for ':' and '-'. Loosening each comparison instead would spread one rule over several branches. Doing it after the guard also matters: a value such as '--' still gets past the empty check as it does now, rather than becoming empty first and turning into a false result. I leave letter case alone, since that is a separate question from separators.

The address is never sent, so the service payloads keep their content; only the call order can change. Any later log message that prints the device address will show it without separators. The two comments describing the one-sided stripping have to follow. A test should use recording services and pin the call order for colon, dash and bare forms of one device address, expecting the same order for all three.

@@ -2,8 +2,8 @@
  * Sends a remote device's per-port network settings to two port services. The request carries the
  * device IPAddress and MACAddress plus optional ETH1 and ETH2 objects. Each present port is
  * wrapped as {IPAddress, ETH} and sent to ETHAService (ETH1) or ETHBService (ETH2). When both
- * ports are present, their MACs, with ':' and '-' stripped, are compared with the device
- * MACAddress only to choose which service is called first; the pairing of port to service never
+ * ports are present, their MACs are compared with the device MACAddress, ':' and '-' stripped on
+ * both sides, only to choose which service is called first; the pairing of port to service never
  * changes. Both service fields must be set before UpdateETHList runs, and a false from either
  * service stops the sequence.
  */
@@ -60,11 +60,19 @@
                 goto FINISH;
             }
             // The device MACAddress is never sent; it is only the reference for the port
-            // comparison below and is compared as given, without the separator stripping applied
-            // to the port MACs.
+            // comparison below.
             var aMACAddress = param.Value<String>("MACAddress");
             if (String.IsNullOrEmpty(aMACAddress)) {
                 goto FINISH;
+            }
+            // Separators are stripped as for the port MACs, so '00:11:22:33:44:55' and
+            // '00-11-22-33-44-55' both match a port given as '001122334455'. This follows the
+            // guard, so a value made only of separators is still accepted and matches no port.
+            if (aMACAddress.Contains(":")) {
+                aMACAddress = aMACAddress.Replace(":", "");
+            }
+            if (aMACAddress.Contains("-")) {
+                aMACAddress = aMACAddress.Replace("-", "");
             }
             // The indexer returns null only for an absent key; a key holding JSON null yields a
             // JValue and counts as present.
